The example always launches the last application it finds in folder-tree order, so with several published applications there is no way to pick which one gets the ICA file. The user should be able to name the application to launch on the command line. Without a name, it should behave as it does today.

Right now `Main` takes no arguments. The loop over `tree.getAllResourcesAsArray()` keeps overwriting `app` with every resource that is an `ApplicationInfoImpl` and not a `DesktopInfo`, so the last one in tree order wins. The comment already admits this. With the current data only the Editor qualifies, probably. But anyone who publishes a second application to try the library has no say in which one ends up in the ICA output, short of reordering publications or renaming folders.

The simplest fix that fits a small example is an optional first command-line argument holding a display name. I switch the entry point to `Main(string[] args)`, which C# accepts as an entry point. I read `args[0]` into a `System.String`, or null when no argument is given, and add one more condition to the existing selection test: either no name was given, or the name equals `info.getDisplayName()`. Adding a condition is better than a separate lookup after the loop, because the existing type filter still applies. Naming a desktop such as Workstation therefore still selects nothing, which matches what the loop already means by "application". The comparison is exact and case-sensitive, like the other string handling in the file.

The new case to handle is a name that matches nothing. Left alone, it would reach `app.getInternalAppName()` and throw `NullReferenceException`, which is unhelpful when the user simply mistyped. So when a name was given and `app` is still null, I print a short message and return before any launch settings are built. With no argument, the old path and its null behaviour stay as they are. I update both comments so they describe the named and unnamed cases correctly. A test should pin down three things: no argument gives the same output as today, a matching name selects that application, and an unknown name prints the message and no ICA text.

For example, running with no argument still lists the four resources and writes the ICA file for Editor. Running with `Editor` gives the same result. Running with `Notepad` still lists the resources, but then prints "No application named Notepad was found." and stops instead of throwing.

@@ -9,8 +9,12 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument names the application to launch by its display name;
+            // without it the last qualifying application in tree order is used.
+            System.String wanted = args.Length > 0 ? args[0] : null;
+
             // The folder sits at the root path \\, and the Editor below names it, Office, as its
             // display path.
             Farms.publish("Farm1", Resource("Obrotro.Folder", "Office", "\\", "Farm1"));
@@ -45,17 +49,24 @@
             {
                 System.Console.WriteLine(info.getDisplayPath() + " : " + info.getDisplayName() + " (" + info.GetType().Name + ")");
                 // The DesktopInfo test keeps desktops out even where their info type is an
-                // ApplicationInfoImpl. If several resources qualify, the last one in tree order is
-                // kept.
-                if (info is ApplicationInfoImpl && !(info is com.obrotro.wing.webpn.DesktopInfo))
+                // ApplicationInfoImpl. When a name was given only a resource with that exact display
+                // name qualifies; if several resources qualify, the last one in tree order is kept.
+                if (info is ApplicationInfoImpl && !(info is com.obrotro.wing.webpn.DesktopInfo)
+                    && (wanted == null || wanted.Equals(info.getDisplayName())))
                 {
                     app = (com.obrotro.wing.webpn.ApplicationInfo) info;
                 }
             }
 
+            if (wanted != null && app == null)
+            {
+                System.Console.WriteLine("No application named " + wanted + " was found.");
+                return;
+            }
+
             AppLaunchInfo launch = new AppLaunchInfo();
-            // If no resource qualified, app is still null and this call throws
-            // NullReferenceException.
+            // If no name was given and no resource qualified, app is still null and this call
+            // throws NullReferenceException.
             launch.setInternalName(app.getInternalAppName());
             launch.setFriendlyName(app.getDisplayName());
             launch.setServerAddress(new ServiceAddress("farm1-server", 1494));
